The known-distance cache repeats itself. Looking up a distance runs the same search and the same NaN handling in two separate branches, and the rule that matches an entry by its start and end marks is written out both when adding and when looking up. State each of these once, so they cannot drift apart. Returned distances, cached values and the retry of unreachable pairs must stay the same.

GetKnownDistance has two ways of reaching the same work. When no entry matches the marks, it calls Dijkstra.DijkstraAlgorithm, tests the result for NaN once while storing it and again while returning it. When an entry matches but holds double.MaxValue, a nested branch makes the same call with the same arguments, converts NaN again and overwrites the entry. Apart from a null index, which returns double.MaxValue up front, only a matching entry with a usable distance avoids the search, and that case sits at the very bottom, in the innermost else. The mark comparison that decides what counts as a match is also spelled out in full here and in KnownDistanceAdd, so a change to the key in one place could silently miss the other.

The two searching branches really differ in one thing: whether the result goes into a new entry or into the existing one. So I turn the method around. A usable cached distance returns at once, and everything else falls through to one search, one NaN conversion and one store step that picks between adding and overwriting. The comparison moves into a small private lookup that both methods call. It takes the marks as object, which fits how they are used here: they are only compared through Equals.

I considered sending the store step through KnownDistanceAdd, since it also writes to this cache, but its contract is different. Its comment says an existing entry only ever shrinks and that NaN leaves it alone, whereas the lookup overwrites whatever is there. It also takes indexes and would resolve the marks again. Keeping the store inside GetKnownDistance avoids mixing those rules.

Take a pair with 50 cached: today the inner else returns 50 without searching, and the early return does the same. Take a pair cached as double.MaxValue whose search now gives 30: both forms write 30 into the existing entry and return 30. If that search gives NaN instead, both leave double.MaxValue in the entry and return it, so the next request searches again. With no entry and a result of NaN, both add one entry holding double.MaxValue and return that value. A missing mark is the odd case: the comparison never matches a null, so each request searches and adds another entry, and I leave that as it is because this is only a restructuring.

The lookup has to stay ahead of the search, as it is now, in case the search itself touches the cache; whether it does still has to be checked, but keeping the order makes the question harmless. The comment about a miss also needs rewording, because the single search now serves the retry as well. Tests should pin down that a finite cached distance comes back unchanged, that a cached double.MaxValue is replaced in place without a second entry for the pair, and that A to B and B to A remain separate entries.

@@ -326,7 +326,7 @@
             var remove = KnownDistance.Where(x => x.StartMark == null || x.EndMark == null).ToList();
             foreach (var item in remove) KnownDistance.Remove(item);
 
-            var exist = KnownDistance.WhereFirstOrDefault(x => x.StartMark?.Equals(startMark) == true && x.EndMark?.Equals(endMark) == true);
+            var exist = FindKnownDistance(startMark, endMark);
             // Keys are ordered, so A→B and B→A are separate entries. An existing entry only ever
             // shrinks: with 50 stored, adding 30 stores 30 and adding 80 keeps 30. NaN becomes
             // double.MaxValue for a new entry and leaves an existing one unchanged, since
@@ -349,33 +349,25 @@
             var startMark = this[startIdx]?.MarkPoint?.GetValue();
             var endMark = this[endIdx]?.MarkPoint?.GetValue();
 
-            var exist = KnownDistance.WhereFirstOrDefault(x => x.StartMark?.Equals(startMark) == true && x.EndMark?.Equals(endMark) == true);
-            if(exist==null)
-            {
-                // A miss runs Dijkstra.DijkstraAlgorithm on the singleton Instance, not on this
-                // object. The result is cached, and a NaN is stored and returned as
-                // double.MaxValue.
-                var distance = Dijkstra.DijkstraAlgorithm(Instance, startIdx, endIdx);
-                KnownDistance.Add(new NavigationKnownDistance { StartMark = startMark, EndMark = endMark, Distance = double.IsNaN(distance) ? double.MaxValue : distance });
-                return double.IsNaN(distance) ? double.MaxValue : distance;
-            }
-            else
-            {
-                var distance = exist.Distance;
-                // A cached double.MaxValue is not reused: the search runs again and overwrites the
-                // entry, so a pair once unreachable is retried on every request.
-                if(distance== double.MaxValue)
-                {
-                    var newdis = Dijkstra.DijkstraAlgorithm(Instance, startIdx, endIdx);
-                    newdis = double.IsNaN(newdis) ? double.MaxValue : newdis;
-                    exist.Distance = newdis;
-                    return newdis;
-                }
-                else
-                {
-                    return exist.Distance;
-                }
-            }
+            var exist = FindKnownDistance(startMark, endMark);
+            // A cached double.MaxValue is not reused: the search runs again and overwrites the
+            // entry, so a pair once unreachable is retried on every request.
+            if (exist != null && exist.Distance != double.MaxValue) return exist.Distance;
+
+            // The search runs on the singleton Instance, not on this object. The result is
+            // cached, and a NaN is stored and returned as double.MaxValue.
+            var distance = Dijkstra.DijkstraAlgorithm(Instance, startIdx, endIdx);
+            if (double.IsNaN(distance)) distance = double.MaxValue;
+
+            if (exist == null) KnownDistance.Add(new NavigationKnownDistance { StartMark = startMark, EndMark = endMark, Distance = distance });
+            else exist.Distance = distance;
+            return distance;
+        }
+
+        // A null mark never matches, neither in an entry nor as an argument.
+        private INavigationKnownDistance FindKnownDistance(object startMark, object endMark)
+        {
+            return KnownDistance.WhereFirstOrDefault(x => x.StartMark?.Equals(startMark) == true && x.EndMark?.Equals(endMark) == true);
         }
 
         public void NavigationIgnoresAdd(IAgv agv, int startIdx, int endIdx)
